Reading game state that sits behind a singleton is awkward in tests. To reach a member of a static instance, a test has to fetch the instance and then reflect on it by hand. Reading a nested value should take a single call with a dotted member name, such as "Instance.Data". Single names should keep working exactly as they do now.

`Static` resolves one name on the given type with public, static, flatten-hierarchy flags. It tries a property first, then a field, and returns its value. Anything below that first level has to be done by the test itself. The program already does this: a town test fetches `Static("UserData", "Instance")` and then calls `game.Type("UserData").GetField("Data").GetValue(...)` to read the data behind the singleton. That spells out in each test the same property-or-field reflection the harness already has, and every new piece of state under `Instance` will need the same boilerplate.

The change I want lets `member` be a dotted path. The first segment is resolved exactly as today, as a static member. Each later segment is resolved on the runtime type of the value reached so far, with public instance flags. I am moving the property-then-field lookup into a small static helper that takes the type, the target (null for statics) and the flags. That way the static step and the instance steps share one rule and cannot drift apart. I could add a separate method for instance reads, but the tests would then still chain two calls. A path on the existing method keeps call sites to one line and needs no new name for callers to learn.

Existing calls pass no dot, so `Split('.')` yields one segment and `Skip(1)` yields nothing. `Static("UserData", "CurrentSoulstone")` and `Static("UnityEngine.Engine", "Exceptions")` go through the same flags and the same lookup order as before. Only the member string is split, not the type name, so dotted type names like `UnityEngine.Engine` are unaffected. The documented failure stays: a name that is neither a property nor a field makes `GetField` return null, and calling `GetValue` on it throws a NullReferenceException. I am moving that comment to the helper, where the rule now lives. A null value partway along a path also ends in a NullReferenceException, from `value.GetType()`, which is not the same kind of failure a test would see today doing it by hand. For instance steps I leave out `FlattenHierarchy`. Public instance members of base classes are found without it; it only matters for statics.

Take `Static("UserData", "Instance.Data")`. Today it looks up a static property or field literally named "Instance.Data", finds neither, and throws a NullReferenceException. With the path it reads `Instance` statically, then reads `Data` on that object. The data field is probably a public instance field, since the town test already reads it with `GetField("Data")`. The result is the same object the test now builds by hand. `Static("UserData", "CurrentSoulstone")` still returns the same double, 10.0 in the town test.

A test should pin down that a dotted read equals the hand-built chain for `UserData` `Instance.Data`. It should also check that single-segment reads still return what they did.

@@ -86,6 +86,16 @@
 			return context.Assemblies.Select(a => a.GetType(name)).First(t => t != null);
 		}
 
+		/// <summary>
+		/// Property first, then field. A name that is neither throws a NullReferenceException.
+		/// The target is null for a static member.
+		/// </summary>
+		static object Member(Type t, object target, string name, BindingFlags flags)
+		{
+			var p = t.GetProperty(name, flags);
+			return p != null ? p.GetValue(target) : t.GetField(name, flags).GetValue(target);
+		}
+
 		// A console command; the result holds what the device showed meanwhile (URLs opened, native dialogs).
 		public string Do(string command)
 		{
@@ -110,11 +120,14 @@
 
 		public object Static(string type, string member)
 		{
-			var t = Type(type);
+			// A dotted member walks on from the static one through public instance members, so
+			// "Instance.Data" reads the Data of the Instance. A null partway throws a NullReferenceException.
+			var names = member.Split('.');
 			var flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
-			var p = t.GetProperty(member, flags);
-			// Property first, then field. A name that is neither throws a NullReferenceException.
-			return p != null ? p.GetValue(null) : t.GetField(member, flags).GetValue(null);
+			var value = Member(Type(type), null, names[0], flags);
+			foreach (var name in names.Skip(1))
+				value = Member(value.GetType(), value, name, BindingFlags.Public | BindingFlags.Instance);
+			return value;
 		}
 
 		public System.Collections.Generic.IEnumerable<Exception> Exceptions()
